Data-entry panels can mark each variable group with a named anchor, but nothing shared says how to link to one. Page code that wants to jump to a group has to respell the anchor name by hand. Provide a matching link target that cannot drift from the anchor, and leave the anchor markup unchanged.

VariableGroupNameAnchor is a complete piece of markup with the name vgid{0} buried inside it. Formatting it with 12 gives <a name='vgid12'></a>, which is a valid jump target, but the constant is no use for the other half of the job. Anyone building a link needs #vgid12, and the only way to get it today is to type the vgid prefix again. If the two spellings ever differ, the link still renders and simply goes nowhere, so the mistake is easy to miss.

I want the name to be written once. A constant holding vgid{0} can feed both the anchor and a new href format that puts # in front of it. Simply adding a second literal, "#vgid{0}", would be shorter, but it would keep the duplication that causes the problem. I also considered a format for a whole link element with a slot for its text. That would force a choice about encoding and styling that belongs to the page, so I stop at the href value.

VariableGroupNameAnchor has to stay a const with exactly the same text, because other code probably passes it to string.Format. Joining constant strings is itself a constant expression in C#, so this holds, and the {0} placeholder comes through untouched. The order of declaration does not matter for constants, so the anchor can refer to a name declared just below it. With 12 the anchor still gives <a name='vgid12'></a>, while the new href format gives #vgid12. The href can also follow a page address, provided it comes after any query string, which is worth saying in its comment.

The opening comment of the file lists what the constants cover, so it should mention the link target too. A test should pin the literal value of VariableGroupNameAnchor, and check that for one id the formatted href without its leading # equals the name inside the formatted anchor.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for building data-entry panels: placeholder tag strings, attribute names for a
- * variable id, value and group id, a format string for a named anchor per variable group, and
- * fixed pixel sizes and a required-field marker.
+ * variable id, value and group id, format strings for a named anchor per variable group and for
+ * the link target that jumps to it, and fixed pixel sizes and a required-field marker.
  */
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Applications;
@@ -67,7 +67,18 @@
         /// {0} is filled by string.Format; an argument of 12 gives &lt;a
         /// name='vgid12'&gt;&lt;/a&gt;.
         /// </summary>
-        public const string VariableGroupNameAnchor = "<a name='vgid{0}'></a>";
+        public const string VariableGroupNameAnchor = "<a name='" + VariableGroupAnchorNameFormat + "'></a>";
+        /// <summary>
+        /// The bare name of a variable group's anchor. The anchor and the links to it are both built
+        /// from this, so the two always agree; an argument of 12 gives vgid12.
+        /// </summary>
+        public const string VariableGroupAnchorNameFormat = "vgid{0}";
+        /// <summary>
+        /// The href value that jumps to a variable group's anchor; an argument of 12 gives #vgid12.
+        /// Use it alone for a link within the page, or append it to a page address, after any query
+        /// string.
+        /// </summary>
+        public const string VariableGroupAnchorHrefFormat = "#" + VariableGroupAnchorNameFormat;
         public const string VariableSequenceNumberTag = "<VariableSequenceNumber>";
         public const string VariableToolsIconTag = "<InfoIcon>";
         public const string VariableValueAttribute = "variableValue";
